The custom tree tests in the scroll-tree window only ever open nodes. Nothing checks what happens when an open node is closed again, so a tree that left a gap where the child had been, or that moved the wrong rows, would still pass.

Please cover closing as well. Once a node is closed, the rows below it should return to where they were before it opened, the node itself should keep its place, and the view should not scroll when everything opened was already in view. Check this for more than one node, and keep the existing opening and scrolling checks.

The scroll-tree test clones six nodes with one child each, rebuilds the tree with every node collapsed, then calls SetCollapsed with false on the second node and later on the fifth. It checks that the panel stays at 0 for the second, that the third node lands at -306, and that the panel stops at 314 once the fifth is open. No call there passes true, so the closing direction is never exercised by this test.

That gap matters because closing is its own layout step. The rows below have to move back by one pitch of 102, and a mistake there need not affect opening. If closing hid the child but kept its space, the third node would stay at -306 after the second is closed, and today's assertions would still all hold.

The simplest option would be to close a node at the end of the existing test. I prefer not to, because by then the panel has scrolled to 314, the end of an 814-high tree. Closing the fifth node shortens the content, and where the panel then comes to rest is a separate question that these figures do not answer. Closing the second node midway is no better, since the 314 figure depends on both nodes being open. A separate case starting from a fully closed tree keeps each expectation readable.

A separate case needs the same six-node setup, so I move it into a helper, OpenClosedTree, which opens the window, builds the nodes and returns the scroll panel. The panel is all that either test needs from the window. The position lookup through the Lua handle would also be repeated several times, so NodeY takes a node number and returns its local y. The existing -306 check goes through it with the same expected value and the same precision, and the Lua that builds the tree stays as it is.

I make the new case a theory over nodes 1, 2 and 3, so the expectation is a rule and not one remembered number. With node n open, node n + 1 sits n + 1 pitches down, because n nodes and one child lie above it. With node n closed, it sits n pitches down. For node 2 that means -306 while open and -204 after closing. For node 3, the fourth node goes from -408 to -306.

The last row is worth checking too, since a layout that only corrected the immediate neighbour would otherwise get through. Node 6 has five nodes and one child above it while something is open, which gives -612, and five nodes after closing, which gives -510. These two figures are the same for every input. The closed node's own position is checked as well: it should be n - 1 pitches down, so node 1 is expected at exactly 0.

The choice of inputs stops at 3 on purpose. With the third node open, its child is the fourth row and ends at 4 × 100 + 3 × 2 = 406, inside the 500-high view. With the fourth open, the child would end at 508 and the tree would probably scroll, which is the behaviour the existing test covers with the fifth node. Staying with the first three lets the new case also require the panel to be at 0 at the end.

For closing I pass true as the collapsed argument and keep the last argument false, as the opening calls do. I allow sixty frames after each step, the same wait the existing test gives the second node. I take it that closing settles in no more time than opening, which still has to be checked by running the case. The opening positions are asserted before the node is closed, so the test cannot pass merely because SetCollapsed did nothing in either direction.

@@ -346,14 +346,7 @@
         {
             // ScrollTree has a 300 by 500 tree whose scroll panel clips from y 0 down to -500.
             // Node templates are 100 high with a Top pivot.
-            GameObject window = Open("ScrollTree", "Tree", "Templates/Node");
-            Transform panel = window.transform.Find("Tree/GKUICustomTreeScrollPanel");
-            // Each of the six nodes gets one child cloned under it. RebuildTree then lays the tree
-            // out with every node collapsed.
-            Run(@"root = GKUICustomTreeWrap.GetRootNode(w, Tree)
-                nodes = {}
-                for i = 1, 6 do nodes[i] = GameWindowWrap.CloneWidget(w, Node, root) GameWindowWrap.CloneWidget(w, Node, nodes[i]) end
-                GKUICustomTreeWrap.RebuildTree(w, Tree)");
+            Transform panel = OpenClosedTree();
 
             // Six closed nodes of 100 + 2 in a 500-high view. The second opens in view: no scroll.
             Run("GKUICustomTreeNodeWrap.SetCollapsed(w, nodes[2], false, false)");
@@ -361,7 +354,7 @@
             Assert.Equal(0f, panel.localPosition.y, 1);
             // With node 2 open, node 3 is pushed down by node 2's child: three pitches of 102 give
             // -306.
-            Assert.Equal(-306f, GameWindow.GetObject((int)Number("nodes[3]")).transform.localPosition.y, 1);
+            Assert.Equal(-306f, NodeY(3), 1);
 
             // The fifth would open below the view: the tree scrolls it up, as far as its end allows.
             Run("GKUICustomTreeNodeWrap.SetCollapsed(w, nodes[5], false, false)");
@@ -369,6 +362,31 @@
             // With nodes 2 and 5 open there are eight rows. 8 × 100 + 7 × 2 = 814, and 814 - 500 =
             // 314, so the panel stops there, at its end.
             Assert.Equal(314f, panel.localPosition.y, 1);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void CustomTree_ClosingANodeBringsTheRowsBelowItBackUp(int node)
+        {
+            Transform panel = OpenClosedTree();
+
+            // Open, the node's child takes one pitch of 102 and every node below moves down by it.
+            // Even the third node's child ends at 406, inside the 500-high view.
+            Run("GKUICustomTreeNodeWrap.SetCollapsed(w, nodes[" + node + "], false, false)");
+            EngineHost.RunFrames(60);
+            Assert.Equal(-102f * (node + 1), NodeY(node + 1), 1);
+            Assert.Equal(-612f, NodeY(6), 1);
+
+            // Closed again, the node keeps its place, the rows below leave no gap, and the tree has
+            // not scrolled.
+            Run("GKUICustomTreeNodeWrap.SetCollapsed(w, nodes[" + node + "], true, false)");
+            EngineHost.RunFrames(60);
+            Assert.Equal(102f * (1 - node), NodeY(node), 1);
+            Assert.Equal(-102f * node, NodeY(node + 1), 1);
+            Assert.Equal(-510f, NodeY(6), 1);
+            Assert.Equal(0f, panel.localPosition.y, 1);
         }
 
         [Fact]
@@ -591,6 +609,24 @@
             GameObject go = _Ui.Open(name, controls);
             EngineHost.RunFrame();
             return go;
+        }
+
+        private Transform OpenClosedTree()
+        {
+            GameObject window = Open("ScrollTree", "Tree", "Templates/Node");
+            // Each of the six nodes gets one child cloned under it. RebuildTree then lays the tree
+            // out with every node collapsed. The scroll panel is returned.
+            Run(@"root = GKUICustomTreeWrap.GetRootNode(w, Tree)
+                nodes = {}
+                for i = 1, 6 do nodes[i] = GameWindowWrap.CloneWidget(w, Node, root) GameWindowWrap.CloneWidget(w, Node, nodes[i]) end
+                GKUICustomTreeWrap.RebuildTree(w, Tree)");
+            return window.transform.Find("Tree/GKUICustomTreeScrollPanel");
+        }
+
+        private static float NodeY(int node)
+        {
+            // Reads a node of OpenClosedTree through the handle Lua holds in nodes.
+            return GameWindow.GetObject((int)Number("nodes[" + node + "]")).transform.localPosition.y;
         }
 
         private static string Logged()
